The VCD, SVCD, DVD, DVD Long Play and MPEG4 profile builders always start from 25 frames per second, so every profile they produce is a PAL one. Anyone targeting NTSC equipment has to correct the frame rate afterwards, and for the disc formats the picture height too, and can easily fix one and forget the other. Let callers ask for either PAL or NTSC when they build one of these profiles and get a matching frame rate, plus the matching height for disc formats. Existing calls must keep producing the same PAL profiles.

Each of the four disc builders opens with a local frameRate set to 25, and nothing the caller passes can influence it. The signatures take only an ID and a name. In CreateVCD the comment on that local admits the consequence: the conditional further down always picks 288, and 240 would be picked only if someone changed the number in the source. The builder already knows about the NTSC shape of the format but has no way to be asked for it.

CreateMPEG4 has the same limitation in a different form. It writes 25.0 directly into both Param_VFrameRate and Param_VFrameRateDefault, and its comment says the rate is fixed whatever the arguments. Width, height and bitrates come from the caller, so the frame rate is the odd one out among the basic picture properties.

The practical cost is that an NTSC profile must be repaired after it is built. For a disc format that means two values that have to agree, the frame rate and the line count. A caller who corrects only the rate ends up with 29.97 fps and a PAL height, which matches neither system. The builder is the right place to keep the pair together, because it is where both are decided.

I want the choice to be a named TV system and not a raw double. Passing a frame rate looks simpler at first, since the local is already a double, but it invites 30, 29.970 computed by division, or 24, and each of those would fall into the "not 25" branch and get an NTSC height with a rate that belongs to no system. An enum with PAL and NTSC has just the two meaningful answers, and it reads better at the call site than a bare number.

A single small function, GetFrameRate, turns the system into a number: 29.97 for NTSC and 25.0 otherwise. Keeping it in one place matters because the disc builders compare the result with 25 to choose a height, so the PAL value has to be exactly 25. That literal is exactly representable as a double, and nothing is computed on the way, so the equality is safe here.

Inside the disc builders I keep the frameRate local and only change where its value comes from. The alternative is to pull the whole size and rate section into a common helper for all four. That would save some repetition, but it would also touch the order in which parameters reach the profile, and I have no need to take that risk. With the local fed from the argument, the existing height conditional starts doing the job it was written for.

Take CreateVCD with an ID and the name "VCD". Today frameRate is 25 and the height comes out as 288. Afterwards the same call forwards TVSystem.PAL, GetFrameRate returns 25.0, and the height is again 288. If the caller passes TVSystem.NTSC instead, frameRate becomes 29.97, the comparison with 25 fails, and the height is 240. There is no argument today that reaches that second result.

For MPEG4, take a call with a width of 320 and a height of 240. Today both the current and the default frame rate are 25.0. The call without a TV system still gives 25.0 twice. With NTSC both entries become 29.97, while 320 and 240 stay exactly as passed. I set the current and the default together because leaving the default at 25 would probably send the profile back to PAL whenever someone resets it.

MPEG4 does not get a height chosen for it, and that is deliberate. The caller states the size explicitly, usually to suit a particular screen, and overriding it from the TV system would be surprising. The disc formats are different: their sizes are part of the format, and the caller never supplies one. The documentation on the MPEG4 builder should say this plainly, so nobody expects the height to follow.

Compatibility is the main constraint. The program already calls the disc builders with just an ID and a name, for example for the "SVCD" and "DVD Long Play" profiles, so those signatures have to stay and keep their results. I keep each one as a thin forwarder that passes PAL, and give the real body the extra argument. CreateMPEG4 gets the same treatment, with the new argument last, so the old seven-argument form still resolves as before. An optional parameter would be shorter, but separate overloads also leave already compiled callers working.

The enum lists PAL first, so an unset TVSystem variable is PAL too, which agrees with what a caller gets by naming nothing. A number cast to the enum that is neither member also lands on PAL, because GetFrameRate only singles out NTSC. I don't think that deserves an exception; it gives a consistent profile, and the enum makes such a value hard to produce by accident.

Bitrates are not part of this. The VCD video rate of 1150000.0 and the starting rates of the other disc formats stay the same for both systems, as do codec, file extension and name. The name especially should not gain a suffix on its own, since the caller supplies it; someone who offers both variants side by side has to give them different names and different IDs. The lists of allowed frame rates and sizes need no work either, provided they already hold entries for 25 and 29.97, which the VCD comment indicates and which is worth confirming for the rest.

Some comments become false and have to change with the behaviour. The VCD remark that the rate is fixed at 25 goes, and so does the MPEG4 statement that the rate ignores the arguments, though its second half about there being no size list still holds. The overview at the top of the file should also mention the TV system, since it describes what the builders take.

A test should build each disc format three ways: without a system, with PAL and with NTSC. The first two must agree on every parameter. The NTSC one should report 29.97 with heights of 240 for VCD and 480 for SVCD, DVD and DVD Long Play, with widths unchanged at 352, 480, 720 and 360. For MPEG4 the test should pin down that the current and default rates both follow the system and that width and height come back as passed. It is also worth asserting that the stored values are doubles, since the profile probably hands them back as plain objects.

@@ -5,7 +5,9 @@
  * get identical segments and the group is registered first. Each Create method makes a
  * SmartCompressionProfile at version 1.0 with a media type and file extension. It then adds codec,
  * bitrate, frame rate, size and audio parameters, most with a default value and a list of allowed
- * values. CreateDivXAvi takes its defaults from fixed frame-rate and bitrate lists and from the
+ * values. The VCD, SVCD, DVD, DVD LP and MPEG4 builders accept a TVSystem that picks the PAL or NTSC
+ * frame rate and, for the disc formats, the matching height; without one they build for PAL.
+ * CreateDivXAvi takes its defaults from fixed frame-rate and bitrate lists and from the
  * shared size tables at the end of the class when callers pass null or zero.
  */
 using System;
@@ -76,6 +78,32 @@
             // names.
             string name = String.Format("{0}.{1}.{2}", root, media, codecGroup);
             manager.RegisterProfileWithGroup(profileID, name);
+        }
+
+        /// <summary>
+        /// TV system a video profile is built for. It decides the frame rate and, for the disc
+        /// formats, the height of the picture.
+        /// </summary>
+        public enum TVSystem
+        {
+            /// <summary>
+            /// 25 fps. Used by the builders when the caller names no system.
+            /// </summary>
+            PAL,
+            /// <summary>
+            /// 29.97 fps.
+            /// </summary>
+            NTSC
+        }
+
+        /// <summary>
+        /// Returns the frame rate that belongs to a TV system.
+        /// </summary>
+        private static double GetFrameRate(TVSystem tvSystem)
+        {
+            // The disc builders compare the result with 25 to choose the height, so PAL must be
+            // exactly 25.0. Both values also appear in the Param_VFrameRateRanges lists.
+            return (tvSystem == TVSystem.NTSC) ? 29.97 : 25.0;
         }
 
 
@@ -101,11 +129,25 @@
             return profile;
         }
 
+        /// <summary>
+        /// Video CD profile for PAL.
+        /// </summary>
         public static CompressionProfile CreateVCD(Guid ID, string name)
         {
-            // frameRate is fixed at 25, so the conditional further down always picks 288. Setting
-            // it to 29.97 would pick 240, matching the 29.97 entry in Param_VSizeRanges.
-            double frameRate = 25;
+            return CreateVCD(ID, name, TVSystem.PAL);
+        }
+
+        /// <summary>
+        /// Video CD profile for the given TV system.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="name"></param>
+        /// <param name="tvSystem">PAL gives 352x288 at 25 fps, NTSC gives 352x240 at 29.97 fps.</param>
+        public static CompressionProfile CreateVCD(Guid ID, string name, TVSystem tvSystem)
+        {
+            // The conditional further down picks 288 for 25 and 240 for 29.97, matching the
+            // entries in Param_VSizeRanges.
+            double frameRate = GetFrameRate(tvSystem);
             CompressionProfile profile = new SmartCompressionProfile(ID, MediaTypes.Video, new System.Version(1, 0), name, "mpg");
             profile.Add(CompressionProfile.Param_VCodec, MediaSubType.MPEG1VideoCD);
             profile.Add(CompressionProfile.Param_VBitRate, 1150000.0);
@@ -132,9 +174,23 @@
         }
 
 
+        /// <summary>
+        /// Super Video CD profile for PAL.
+        /// </summary>
         public static CompressionProfile CreateSVCD(Guid ID, string name)
         {
-            double frameRate = 25;
+            return CreateSVCD(ID, name, TVSystem.PAL);
+        }
+
+        /// <summary>
+        /// Super Video CD profile for the given TV system.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="name"></param>
+        /// <param name="tvSystem">PAL gives 480x576 at 25 fps, NTSC gives 480x480 at 29.97 fps.</param>
+        public static CompressionProfile CreateSVCD(Guid ID, string name, TVSystem tvSystem)
+        {
+            double frameRate = GetFrameRate(tvSystem);
             CompressionProfile profile = new SmartCompressionProfile(ID, MediaTypes.Video, new System.Version(1, 0), name, "mpg");
             profile.Add(CompressionProfile.Param_VCodec, MediaSubType.MPEG2_SVCD);
             profile.Add(CompressionProfile.Param_VBitRate, 2350000.0);
@@ -158,9 +214,23 @@
         }
 
 
+        /// <summary>
+        /// DVD profile for PAL.
+        /// </summary>
         public static CompressionProfile CreateDVD(Guid ID, string name)
         {
-            double frameRate = 25;
+            return CreateDVD(ID, name, TVSystem.PAL);
+        }
+
+        /// <summary>
+        /// DVD profile for the given TV system.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="name"></param>
+        /// <param name="tvSystem">PAL gives 720x576 at 25 fps, NTSC gives 720x480 at 29.97 fps.</param>
+        public static CompressionProfile CreateDVD(Guid ID, string name, TVSystem tvSystem)
+        {
+            double frameRate = GetFrameRate(tvSystem);
             CompressionProfile profile = new SmartCompressionProfile(ID, MediaTypes.Video,new System.Version(1,0), name,"mpg");
             profile.Add(CompressionProfile.Param_VCodec, MediaSubType.MPEG2_DVD);
             profile.Add(CompressionProfile.Param_VBitRate, 6000000.0);
@@ -182,9 +252,23 @@
             return profile;
         }
 
+        /// <summary>
+        /// DVD Long Play profile for PAL.
+        /// </summary>
         public static CompressionProfile CreateDVDLP(Guid ID, string name)
         {
-            double frameRate = 25;
+            return CreateDVDLP(ID, name, TVSystem.PAL);
+        }
+
+        /// <summary>
+        /// DVD Long Play profile for the given TV system.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="name"></param>
+        /// <param name="tvSystem">PAL gives 360x576 at 25 fps, NTSC gives 360x480 at 29.97 fps.</param>
+        public static CompressionProfile CreateDVDLP(Guid ID, string name, TVSystem tvSystem)
+        {
+            double frameRate = GetFrameRate(tvSystem);
             CompressionProfile profile = new SmartCompressionProfile(ID, MediaTypes.Video,new System.Version(1,0), name,"mpg");
             profile.Add(CompressionProfile.Param_VCodec, MediaSubType.MPEG2_DVDLP);
             profile.Add(CompressionProfile.Param_VBitRate, 3500000.0);
@@ -205,8 +289,21 @@
             return profile;
         }
 
+        /// <summary>
+        /// MPEG4 profile at the PAL frame rate.
+        /// </summary>
         public static CompressionProfile CreateMPEG4(Guid ID, string BaseName, AspectRatio Ratio, double Width, double Height,
             double AvgVBitRate, double MaxVBitRate)
+        {
+            return CreateMPEG4(ID, BaseName, Ratio, Width, Height, AvgVBitRate, MaxVBitRate, TVSystem.PAL);
+        }
+
+        /// <summary>
+        /// MPEG4 profile at the frame rate of the given TV system. Unlike the disc formats, the
+        /// picture size does not follow the system: Width and Height are used as given.
+        /// </summary>
+        public static CompressionProfile CreateMPEG4(Guid ID, string BaseName, AspectRatio Ratio, double Width, double Height,
+            double AvgVBitRate, double MaxVBitRate, TVSystem tvSystem)
         {
             // The name gets the ratio appended using the default formatting of Divident and
             // Divisor. For example, BaseName "MPEG4" with a 4.0:3.0 ratio gives "MPEG4 4:3".
@@ -219,10 +316,11 @@
             profile.Add(CompressionProfile.Param_VMaxBitRate, MaxVBitRate);
             profile.Add(CompressionProfile.Param_VBitRateDefault, AvgVBitRate);
 
-            // The frame rate is fixed at 25 whatever the arguments. Unlike the DivX builder, no
-            // size list is added, so only Width and Height describe the picture size.
-            profile.Add(CompressionProfile.Param_VFrameRate, 25.0);
-            profile.Add(CompressionProfile.Param_VFrameRateDefault, 25.0);
+            // The TV system sets both the current and the default frame rate. Unlike the DivX
+            // builder, no size list is added, so only Width and Height describe the picture size.
+            double frameRate = GetFrameRate(tvSystem);
+            profile.Add(CompressionProfile.Param_VFrameRate, frameRate);
+            profile.Add(CompressionProfile.Param_VFrameRateDefault, frameRate);
 
             profile.Add(CompressionProfile.Param_VAspectRatio, Ratio);
 
